The call popup has four number labels. When a call delivers a number of a fifth type, the popup silently throws it away: the operator never sees it, and it is also absent when a new contact is created from the popup. Numbers that do not fit should stay available. The operator should be able to read them, with their types, by hovering over the number labels, with a help cursor hinting that there is more. They should also be passed to the new contact form after the labelled numbers. Calls with four types or fewer should behave as they do now.

SetNumber looks for a label already tagged with the given type, otherwise takes the next free one, and its own comment says that once all four are claimed a new type is dropped silently. The drop is the bare return under the second check for a null label. Nothing is stored and nothing on the popup changes, so neither the operator nor the calling code can tell that a number was lost. That is a real gap for a window whose job is to show who is calling.

The loss spreads to the new contact button. That handler builds its list from the labels alone, ending with the value of lblNumber4 when it is not empty, and hands the list to frmCompanyPerson. A number that never reached a label therefore cannot reach the contact form, and someone saving a new caller has no cue that one is missing. The owner passes the type name straight from a message field in one place and the fixed name CallerId in another, so the set of types is not fixed by this form. Whether five distinct types often occur in one call still has to be checked.

The obvious alternative is a fifth label. I decide against it because it only moves the limit, and it means reworking the layout of a small popup. Folding the surplus into the text of the fourth label is worse: the new contact handler reads its number back from that label, so the extra text would leak into the contact data. I want the overflow held separately from the labels and shown without taking any room.

So I keep the surplus numbers in a list of type and value pairs, in arrival order, and fill it at exactly the point where SetNumber gives up today. A tooltip on the number labels then lists them, one per line, in the same "type : value" form the labels use. I put the same tooltip on all four labels instead of only the last, because an operator who wonders about numbers may point at any of them. A tooltip alone is easy to miss, so the labels also take the help cursor once there is something extra to read.

The tooltip gets its own component, separate from toolTipButton, which by its name probably serves the buttons. The reason is a setting: a tooltip normally appears only while its window is active, and a popup raised by an incoming call is probably not the active window most of the time. I therefore turn on ShowAlways for the number tooltip, and I do not want to alter how the button hints behave as a side effect. Since the closing handler disposes toolTipButton explicitly before it notifies subscribers, the new component is disposed right beside it.

Take a call that has claimed all four labels and then receives SetNumber("Fax", "555"). Under the present lines the label is null, the method returns, and the number is gone. Under the new lines the pair is stored first, and hovering over any number label shows "Fax : 555". If SetNumber("Pager", "777") follows, the tooltip has two lines, Fax first and Pager second. In the new contact list, 555 and 777 come after whatever the four labels supply.

Repeated types need the same treatment that labels give them. A later "Mobile" call overwrites the label it claimed, so a later SetNumber("Fax", "556") should replace 555 and not produce a second Fax entry. I look the type up in the list and replace the pair in place, which keeps its position. A type that owns a label never arrives in the list, because SetNumber finds its label before it reaches the overflow branch.

Blank values deserve care. Building the label text by concatenation tolerates a null value, and the overflow path should not become stricter than that. The tooltip text is concatenated in the same way, and the contact loop skips entries that are null or only white space. How many numbers frmCompanyPerson can take is a point to check: it receives a List<string>, so more than four entries is natural for the type, but the form itself may have a fixed number of fields.

With four types or fewer the new branch never runs. The list stays empty, the loop in the new contact handler adds nothing, no tooltip text is set and the cursor is left alone. The signature of SetNumber does not change either, so the owner's existing calls compile and work as before. The comments that speak of dropping a type, of collecting only label values, and of the popup showing up to four numbers have to be brought in line.

A test should fill four types, add a fifth and confirm that the four labels keep their text while the tooltip carries the fifth. It should then resend the fifth type with another value and expect one line with the new value, and send a sixth to pin the order. For the contact list I would check that labelled values come first, that the surplus follows in arrival order, and that a blank surplus value is left out.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless, always-on-top popup for one call: channel or extension info, up to
- * four typed numbers, a phonebook match, a call-type icon, a background color and an elapsed-time
+ * four typed numbers with any further ones in a tooltip, a phonebook match, a call-type icon, a
+ * background color and an elapsed-time
  * counter. The owner fills it through the public Set* methods and InitOnlinePlay. Its buttons open
  * the company-person editor or an information window, and that window's requests are passed out
  * through this form's own events. Two timers run while it is open: one advances the duration every
@@ -59,6 +60,16 @@
         /// number type.
         /// </summary>
         private List<Label> m_listNumber = new List<Label>();
+
+        /// <summary>
+        /// Numbers that found no free label, in arrival order; Key is the type, Value the number.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_listExtraNumber = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// ShowAlways lets the tooltip appear even while the popup is not the active window.
+        /// </summary>
+        private ToolTip m_toolTipExtraNumber = new ToolTip() { ShowAlways = true };
         
 
         
@@ -277,7 +288,7 @@
 
         /// <summary>
         /// Reuses the label already tagged with this type, or else claims the next free one; once
-        /// all four are claimed, a new type is dropped silently. For example,
+        /// all four are claimed, a new type goes to SetExtraNumber instead. For example,
         /// SetNumber("Mobile","123") on a fresh form claims lblNumber1 and shows "Mobile : 123",
         /// and a later "Mobile" call overwrites that same label.
         /// </summary>
@@ -298,6 +309,7 @@
 
             if (lbl == null)
             {
+                SetExtraNumber(strType, strValue);
                 return;
             }
 
@@ -306,6 +318,34 @@
             lbl.Text = strData;
 
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Keeps a number that found no free label and lists all such numbers, one "type : value"
+        /// per line, in the tooltip of every number label. A type that is already held gets its
+        /// value replaced in place. The help cursor hints that there is more to read.
+        /// </summary>
+        private void SetExtraNumber(string strType, string strValue)
+        {
+            KeyValuePair<string, string> extra = new KeyValuePair<string, string>(strType, strValue);
+            int iIndex = m_listExtraNumber.FindIndex(d => d.Key == strType);
+
+            if (iIndex >= 0)
+            {
+                m_listExtraNumber[iIndex] = extra;
+            }
+            else
+            {
+                m_listExtraNumber.Add(extra);
+            }
+
+            string strTip = string.Join(Environment.NewLine, m_listExtraNumber.Select(d => d.Key + " : " + d.Value));
+
+            foreach (Label lbl in m_listNumber)
+            {
+                m_toolTipExtraNumber.SetToolTip(lbl, strTip);
+                lbl.Cursor = Cursors.Help;
+            }
         }
 
         /// <summary>
@@ -454,7 +494,8 @@
         }
 
         /// <summary>
-        /// Collects the values of the visible number labels in label order, skips empty results,
+        /// Collects the values of the visible number labels in label order, followed by the extra
+        /// numbers that found no label, skips empty results,
         /// and opens the contact editor modally, prefilled with them.
         /// </summary>
         private void btnNewCompanyPerson_Click(object sender, EventArgs e)
@@ -483,6 +524,14 @@
             if (strNumber4.Length > 0)
             {
                 listNumber.Add(strNumber4);
+            }
+
+            foreach (KeyValuePair<string, string> extra in m_listExtraNumber)
+            {
+                if (!string.IsNullOrWhiteSpace(extra.Value))
+                {
+                    listNumber.Add(extra.Value);
+                }
             }
 
             frmCompanyPerson f = new CydeLin.frmCompanyPerson(
@@ -628,6 +677,8 @@
 
                 toolTipButton.Dispose();
 
+                m_toolTipExtraNumber.Dispose();
+
                 // Subscribers receive this form before it is disposed.
                 if (m_evtCloseWin != null)
                 {
